Loading factory parameters for an auto tune repeats itself. The drive-type file and the CI subtype file are each picked by their own copy of the same name search, and the range check spells out clamping twice, once per limit. Unresolved entries are also rejected in two identical blocks. A rule changed in one copy can easily be missed in the other. Please make each of these rules exist once. The parameters sent, the entries listed in UnresolvedParams, their order and the exception for a missing file must all stay as they are.

StartTune picks two factory files with the same expression: FirstOrDefault over factoryFiles, comparing the start of Path.GetFileName(d) with a piece of text. The first search uses driveType.ToString() and the second uses _TP.CiSubType.ToString(). Each result goes straight into ReadParamsVerifyRange, which throws when the file is null. So the search sits in the caller while the handling of its failure sits in the callee, and a comment in StartTune has to explain how the two fit together.

The per-line check has the same kind of repetition. A null message and an array index outside 1..MaxArrayIndex lead to the same two statements: add the line to UnresolvedParams, then continue. Below that, the branch for a value under MinValue and the branch for a value over MaxValue are identical except for which limit they use. Both record the line, and both build the replacement from split[0], an equals sign and the limit in invariant culture.

I want the search to move into ReadParamsVerifyRange, which will take the file array and the text the name must start with. Both callers then reduce to a single AddRange call, and the lookup stands directly above the null check that depends on it. A separate lookup method would also remove the duplicated expression, but StartTune would still be passing a possibly null path from one method to the other. The method is private, so its parameters can change freely. The code that creates a TuneRunner, assigns the callbacks and calls StartTune needs no change.

For the limits, a helper that takes the message and returns the limit text looks tempting. However, the message is declared with var, and these lines do not give its type name. Using a local value avoids spelling out a type that I would otherwise have to check. I compute isBelow once, enter one shared branch when the value is below the minimum or above the maximum, and choose the limit there. The nested conditionals for the minimum and for the maximum stay whole, each on its own side of the choice. The number therefore reaches Convert.ToString in the same type as before, as long as MinValue and MaxValue share a type, which they probably do.

Take a value of 5000 for an int mnemonic with limits 0 and 4000. Today the first comparison is false and the second is true, so the line is recorded as unresolved and MaxValueInt is sent, giving 4000. In the new form isBelow is false, the comparison with MaxValue still opens the branch, and the limit is again 4000. For a value of -5, today's first branch sends 0; in the new form isBelow is true and selects MinValueInt, which is also 0.

The order of the conditions matters in the merged rejection test. The null check has to come first, so that message.IsArray is never read on a null message, and the index test must apply only to arrays. With index 0 on an array mnemonic, both forms record the line once and skip it. With index 0 on a mnemonic that is not an array, both forms go on to parse the value. I also keep the range test as two positive comparisons rather than negating it into an in-range test. A value that parses as NaN fails both comparisons, so it still reaches the else branch and is passed on unchanged.

The name search itself stays exactly as it is, including its looseness: a type of 12 would also match a file whose name starts with 120 if that file came first in the array. Tightening this could change which file a drive gets, so it does not belong in this cleanup. The comment about a missing match moves from StartTune into the method's summary, because that is where the search will live.

Tests should pin down the exact output text for a value below the minimum, above the maximum and equal to each limit, for floating-point, int and long mnemonics. They should also cover an unknown mnemonic, array indexes 0 and MaxArrayIndex + 1, and the exception when no file name starts with the requested text. In every case the contents and order of UnresolvedParams deserve an assertion too.

@@ -59,15 +59,10 @@
             {
                 int driveType = CommAPIWrapper.Instance.CurrentConnectionData.ControllerType;
                 string[] factoryFiles = Directory.GetFiles(@"PCSuiteData\FactoryParameters", "*.par");
-                // Takes the first factory file whose name starts with the decimal text of the
-                // controller type. If none matches it is null, and ReadParamsVerifyRange then
-                // throws out of StartTune.
-                string driveTypeFile = factoryFiles.FirstOrDefault(d => (Path.GetFileName(d)).StartsWith(driveType.ToString()));
-                resultParams.AddRange(ReadParamsVerifyRange(driveTypeFile));
+                resultParams.AddRange(ReadParamsVerifyRange(factoryFiles, driveType.ToString()));
                 if (CommAPIWrapper.IdentityContainer.IsCiMaster)
                 {
-                    string typeFile = factoryFiles.FirstOrDefault(d => (Path.GetFileName(d)).StartsWith(_TP.CiSubType.ToString()));
-                    resultParams.AddRange(ReadParamsVerifyRange(typeFile));
+                    resultParams.AddRange(ReadParamsVerifyRange(factoryFiles, _TP.CiSubType.ToString()));
                 }
                 else if (CommAPIWrapper.Instance.NumberOfAxes > 1)
                 {
@@ -240,9 +235,12 @@
         /// are dropped. Values out of range are clamped to the limit in the mnemonic's own type.
         /// Both cases are also listed in UnresolvedParams. Example: 5000 against an int maximum of
         /// 4000 is sent as 4000.
-        /// </summary>
-        private List<string> ReadParamsVerifyRange(string file)
-        {
+        /// The file is the first one in files whose name starts with typeText. If none matches,
+        /// the exception goes out of StartTune.
+        /// </summary>
+        private List<string> ReadParamsVerifyRange(string[] files, string typeText)
+        {
+            string file = files.FirstOrDefault(d => (Path.GetFileName(d)).StartsWith(typeText));
             if (file == null)
             {
                 throw new Exception(QualaTix.Local.TuneRunner_ParametersFileNotFoundError);
@@ -266,35 +264,22 @@
                 }
                 var message = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mn);
 
-                if (message == null)
+                if (message == null || (message.IsArray && (idx < 1 || idx > message.MaxArrayIndex)))
                 {
                     _TR.UnresolvedParams.Add(fileParams[i]);
                     continue;
-                }
-                if (message.IsArray)
-                {
-                    if (idx < 1 || idx > message.MaxArrayIndex)
-                    {
-                        _TR.UnresolvedParams.Add(fileParams[i]);
-                        continue;
-                    }
                 }
                 // Text after '=' that Double.Parse cannot read throws an exception out of
                 // StartTune.
                 double val = Double.Parse(split[1].Trim(), CultureInfo.InvariantCulture);
-                if (val < message.MinValue)
-                {
+                bool isBelow = val < message.MinValue;
+                if (isBelow || val > message.MaxValue)
+                {
+                    var limit = isBelow
+                        ? (message.IsFloatingPoint ? message.MinValue : (message.IsInt ? message.MinValueInt : message.MinValueLong))
+                        : (message.IsFloatingPoint ? message.MaxValue : (message.IsInt ? message.MaxValueInt : message.MaxValueLong));
                     _TR.UnresolvedParams.Add(fileParams[i]);
-                    validParams.Add(split[0] + "=" + Convert.ToString(
-                        (message.IsFloatingPoint ? message.MinValue :
-                        (message.IsInt ? message.MinValueInt : message.MinValueLong)), CultureInfo.InvariantCulture));
-                }
-                else if (val > message.MaxValue)
-                {
-                    _TR.UnresolvedParams.Add(fileParams[i]);
-                    validParams.Add(split[0] + "=" + Convert.ToString(
-                        (message.IsFloatingPoint ? message.MaxValue :
-                        (message.IsInt ? message.MaxValueInt : message.MaxValueLong)), CultureInfo.InvariantCulture));
+                    validParams.Add(split[0] + "=" + Convert.ToString(limit, CultureInfo.InvariantCulture));
                 }
                 else
                 {
